The calendar's setDays accepts a shouldAnimate flag, but the flag is ignored. Every call plays the Day Change animation the same way, and the first click is always spent skipping ahead. A caller that wants to show the calendar already settled, for example when reopening it on the same day, cannot do so. When shouldAnimate is false, the calendar should start at the same point a first click skips to, and the next click should go straight to the cut scene. Calls that pass true, and calls that leave the flag at its default, must behave exactly as they do now.

Today setDays takes five parameters, and the last one, shouldAnimate with a default of true, is never read. The method resets hasClicked, writes the three labels, stores numericalDate and calls fillCells. Nothing in it touches the Animator. The parameter looks like an option, but it changes nothing, and a caller reading the signature would expect passing false to do something.

The animation handling lives entirely in clickedCalendar. There the Animator is looked up lazily with GetComponent. If hasClicked is false and the current state's normalizedTime is below 0.78f, the method plays "Day Change" from 0.78f and sets hasClicked. Otherwise it asks cutSceneScript.checkToAutoAdvance and calls cancelButton when that returns false. So the "skipped ahead" state is already well defined: the Day Change state at 0.78f with hasClicked set. A non-animated calendar should simply start in that state rather than invent a new one.

I could instead jump to normalizedTime 1 and show the final frame. I do not know what the last part of the clip does after the skip point, and the click path proves that 0.78f is a point the calendar can safely be put at. Reusing it means shouldAnimate false looks exactly like "the player clicked once right away". That is the least surprising meaning of the flag, and it needs no new assumptions about the clip.

To keep the two paths from drifting apart, I pull the jump into one private skipAnimation method. The state name and the 0.78f point become two constants, dayChangeState and skipPoint. The method sets hasClicked to true and plays the state at skipPoint. clickedCalendar calls it in place of its inline Play and flag assignment, and compares normalizedTime against skipPoint. The lazy GetComponent moves into a small getAnimator helper so both paths fetch the Animator the same way. The click behaviour is unchanged. Below the threshold it jumps and marks the click as used. At or above it, or once hasClicked is true, it goes to checkToAutoAdvance and falls back to cancelButton exactly as before.

One catch is timing. setDays is called from the cut scene code, probably right around the moment the calendar is brought up. If the GameObject or its Animator is not active at that moment, Animator.Play cannot take effect. So skipAnimation checks isActiveAndEnabled. If the Animator cannot play yet, it records a pendingSkip flag and returns. A new Update method applies the pending skip once the component runs.

I prefer Update over OnEnable for this. The order in which OnEnable runs across components on the same object is not something I want to rely on, and the Animator might reset itself after our call. Update runs only on an active object and after all enabling is done. When pendingSkip is false, it costs one boolean check.

hasClicked is set to true even when the jump is deferred. That is harmless, because no click can reach clickedCalendar while the object is inactive.

setDays has to clear pendingSkip at the start, next to the existing reset of hasClicked. Otherwise a leftover request from an earlier non-animated call could fire after a later animated call. After fillCells, setDays calls skipAnimation only when shouldAnimate is false. With true, the method does nothing new beyond clearing pendingSkip: no Animator lookup and no Play call. The labels and cells are still filled in the same order, so fillCells still sees the new numericalDate.

For callers, every call site in the cut scene script passes true explicitly, for both the "Day X to Day Y" case and the cases with an empty old day. All of those go through the unchanged branch. The public surface stays as it was: setDays keeps its signature and default, and hideCalendar, clickedCalendar and fillCells keep their names. The only visible difference is for a future caller that passes false.

Take setDays("", "Day 3", someDate, {3, 1}, false). Under the current code this behaves exactly like passing true. The Animator plays Day Change however it was set up, hasClicked is false, and the first click at normalizedTime 0.2 jumps to 0.78 instead of leaving the calendar. Under the new code the Animator is put at Day Change 0.78 immediately and hasClicked is true. The first click skips the threshold check entirely and goes to checkToAutoAdvance, then cancelButton if that returns false. Cell 2 is highlighted in both cases, since fillCells subtracts one from the day.

Now take setDays("Day 2", "Day 3", someDate, {3, 1}, true), which is what the cut scene does today. The old and new code are identical in effect. hasClicked and pendingSkip are both false, no skip is requested, and a click at normalizedTime 0.5 still plays Day Change from 0.78 and marks the click. A click at 0.9 still goes to the cut scene.

A test should cover three things. First, with shouldAnimate false, hasClicked is true right after setDays, and the Animator reports the Day Change state at about 0.78. Second, a false call made while the object is inactive leaves the skip pending, and the skip is applied on the first Update after activation. Third, a true call after a pending false call clears the pending skip, so the animation is not cut short. The click test should still show that the first click before 0.78 jumps, and a click after it reaches the cut scene.

The header comment and the setDays summary describe how the calendar is skipped ahead and what resetting hasClicked does. Both get a sentence about the non-animated start, so the remark "Resetting hasClicked lets the next click skip ahead again" stays true for the animated case and is not misleading for the other one.

@@ -3,6 +3,8 @@
  * fillCells then lays out one month, highlights the current day and lists each scheduled day's
  * events and icons. The first click skips the Day Change animation ahead. A click after that point
  * goes to the cut scene, which is cancelled if it does not advance on its own.
+ * Passing shouldAnimate as false to setDays starts the calendar already skipped ahead, as if the
+ * first click had happened, so the next click goes straight to the cut scene.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,17 +27,62 @@
 
     private bool hasClicked = false;
 
+    // Set when a skip is asked for while the Animator cannot play yet; applied in Update.
+    private bool pendingSkip = false;
+
+    // The Day Change state and the point of it that a skip jumps to.
+    private const string dayChangeState = "Day Change";
+    private const float skipPoint = 0.78f;
+
     private void Start()
     {
     }
 
+    private void Update()
+    {
+        if (pendingSkip)
+        {
+            skipAnimation();
+        }
+    }
+
+    private Animator getAnimator()
+    {
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        return animator;
+    }
+
+    /// <summary>
+    /// Jumps the Day Change animation to skipPoint and marks the first click as used, so the next
+    /// click goes to the cut scene. If the Animator cannot play right now, the jump waits for Update.
+    /// </summary>
+    private void skipAnimation()
+    {
+        hasClicked = true;
+
+        Animator anim = getAnimator();
+        if (anim == null || !anim.isActiveAndEnabled)
+        {
+            pendingSkip = true;
+            return;
+        }
+
+        anim.Play(dayChangeState, 0, skipPoint);
+        pendingSkip = false;
+    }
+
     /// <summary>
     /// fillCells reads the day and month from numericalDate, so it must be set before that call.
-    /// Resetting hasClicked lets the next click skip ahead again.
+    /// Resetting hasClicked lets the next click skip ahead again. With shouldAnimate false, the
+    /// calendar starts already skipped ahead instead, and the first click goes to the cut scene.
     /// </summary>
     public void setDays(string oldDay, string newDay, string newDate, List<int> newNumericalDate, bool shouldAnimate = true)
     {
         hasClicked = false;
+        pendingSkip = false;
 
         oldDayText.text = oldDay;
         newDayText.text = newDay;
@@ -43,6 +90,11 @@
         numericalDate = newNumericalDate;
 
         fillCells();
+
+        if (!shouldAnimate)
+        {
+            skipAnimation();
+        }
     }
 
     public void hideCalendar()
@@ -60,19 +112,15 @@
 
     public void clickedCalendar()
     {
-        if (animator == null)
-        {
-            animator = GetComponent<Animator>();
-        }
+        Animator anim = getAnimator();
 
         if (hasClicked == false)
         {
-            // Before 78% of the Day Change animation, a click jumps to that point. After that
-            // point, or after a skip, the click goes to the cut scene instead.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.78f)
+            // Before skipPoint (78%) of the Day Change animation, a click jumps to that point. After
+            // that point, or after a skip, the click goes to the cut scene instead.
+            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < skipPoint)
             {
-                animator.Play("Day Change", 0, 0.78f);
-                hasClicked = true;
+                skipAnimation();
             }
             else
             {
